NominalThreadFaceUpdateCategory contradicts itself when sorted. Two temporary-closing categories built with different face types are equal, yet CompareTo puts one before the other, so sorting and searching may treat one category as two. There is also no ready way to sort in labeling order: every face type beyond the three named ones shares priority 4, and face indices have no order at all. Make ordering agree with equality, offer less-or-equal and greater-or-equal comparisons, and let callers sort categories and face indices in a repeatable labeling order. Existing priorities and equality results must stay.

NominalThreadFaceUpdateCategory is both an equality key and a sort key, and at present those two roles follow different rules. Equals compares the category first and looks at faceType only when IsThreadFace is true. CompareTo also compares the category first, but then always subtracts the two faceType values, whatever the category is. For thread-face categories the two methods agree. For temporary-closing categories they agree only if both values happen to hold the same face type.

They can hold different ones because the two-argument constructor stores whatever it is given. A value built from TemporaryClosingFace and EndFace keeps EndFace, although the face type carries no information in that category. The one-argument constructor stores NominalThreadFaceType.ThreadFace instead. Both values stand for the same category, but they differ in a field that CompareTo reads and Equals ignores.

Take those two values as the first example, with a built from TemporaryClosingFace and EndFace, and b built from TemporaryClosingFace alone. Under the present lines, a.Equals(b) is true, because the categories match and the face type check is skipped. CompareTo returns the integer value of EndFace minus that of ThreadFace, which is not zero because these are two different face types. So one of a < b and a > b is true for two equal values. A sorted container would keep both, and a binary search for one could miss the other.

I could fix this inside CompareTo by skipping the face type step for categories other than ThreadFace. That would work, but the meaningless face type would stay in the struct, and each new comparison would need the same exception. I prefer to remove the difference where it enters. The two-argument constructor will keep the given face type only for ThreadFace and will store NominalThreadFaceType.ThreadFace for every other category. That is the value the one-argument constructor already uses, so values built that way do not change.

The other two constructors will chain to this one, so the rule stands in one place. I will also make both fields readonly, because the rule holds only if nothing assigns faceType after construction. The default value of the struct bypasses the constructors, but it is harmless: its category is 0, which is ThreadFace, and for that category any face type is legitimate.

With that rule in place, the body of CompareTo is already correct and can stay. Equals can then simply ask whether CompareTo returns zero. This gives the same answers as today: different categories yield a non-zero difference, thread-face categories with different face types yield one too, and any two values of another category share the stored face type and yield zero. In the example, a.CompareTo(b) becomes 0 and a.Equals(b) stays true. Since no equality result changes, hashing that is consistent with Equals today remains consistent.

The operators have a smaller gap: only less-than and greater-than exist, and the comment above them says so. While CompareTo and Equals disagreed, a less-or-equal operator would have been awkward to define. Now it has one obvious meaning, so I will add both missing operators on top of CompareTo and correct that comment. C# requires the two to be declared as a pair in any case.

The second need is the labeling order. LabelingPriority gives 1 to a thread face, 2 to an end face, 3 to a runout face, 4 to any other face type and 5 to temporary closing. It is a good primary key but not a complete one, because all the other face types share the value 4. List.Sort is not stable, so sorting on that number alone leaves the relative order of such categories unspecified. CompareTo does separate them, but it orders by raw face type value, which need not match the labeling sequence.

I do not want to change CompareTo to use the priority, because its documented order is by category and then by face type, and callers may depend on that. I also do not want to renumber LabelingPriority, since its values are public. A separate comparer leaves both alone. It compares LabelingPriority first and falls back to CompareTo on a tie, so it returns zero only for equal categories. I will nest it in the struct and expose one shared instance through a static property, because it has no state.

The same comparer should accept NominalThreadFaceIndex, since the labeling code builds these indices with a fragment number that it counts up from face to face. An index has a face type, and the struct already converts a face type implicitly to a thread-face category, so the category comparison can be reused directly. When the categories are equal, the lower FragmentIndex comes first. I am leaving edge indices out: the priority is defined for face categories, and inventing one for edges would be a guess.

As a second example, take the face indices (EndFace, 0), (ThreadFace, 1) and (ThreadFace, 0). Today there is no comparer to hand to a sort, so each caller would have to write these rules itself. Under the new lines, EndFace against ThreadFace gives 2 - 1 = 1, so both thread faces move ahead of the end face. The two thread faces tie on category, and their fragments 0 and 1 decide. The result is (ThreadFace, 0), (ThreadFace, 1), (EndFace, 0), whatever the input order was.

Two edge cases need care on the index side. The index is a reference type, so the comparer must accept null; I will follow the usual .NET convention and sort null first. Also, the comparer looks only at type and fragment, while index equality is probably stricter because the class derives from ExtensibleData and can carry further data. Two unequal indices may therefore compare as zero. That is fine for sorting a list, but it makes the comparer unsuitable as the key comparer of a sorted dictionary, and its comment should say so.

For existing callers I expect no difference. The thread code tests IsThreadFace and compares ThreadFaceType with EndFace and ThreadFace, and neither kind of check should notice the change, because thread-face categories keep their face type. All constructor signatures stay the same. The only visible change to existing behaviour is that CompareTo, less-than and greater-than now treat two temporary-closing categories as equal even when they were built with different face types.

A test should pin that case from both sides: CompareTo gives 0, neither strict operator holds, and both new operators hold. It should also check that thread-face categories for EndFace and RunoutFace stay unequal and keep the sign of their comparison. For the comparer, I would shuffle categories that include at least two face types of priority 4 and expect one fixed result. The three-index example, together with a null entry, covers the face index side.

@@ -6,7 +6,8 @@
  * same type and index, and unknown XML data that the base class judges the same; edges also need
  * equal moniker collections. The struct groups faces into thread-face categories keyed by face
  * type or a single temporary-closing category, gives each a labeling priority, and sorts by
- * category and then by face type.
+ * category and then by face type. Its nested comparer sorts categories and face indices into
+ * labeling order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +267,13 @@
             ThreadFace,
             TemporaryClosingFace
         }
-        NominalThreadFaceUpdateCategoryEnum category;
-        NominalThreadFaceType faceType;
+        readonly NominalThreadFaceUpdateCategoryEnum category;
+        /// <summary>
+        /// Meaningful only for thread-face categories. Every other category holds ThreadFace here,
+        /// so that equal categories always have equal fields.
+        /// </summary>
+        readonly NominalThreadFaceType faceType;
+        static readonly LabelingComparer labelingOrder = new LabelingComparer();
         /// <summary>
         /// Lets a plain face type be passed wherever a category is expected, and yields a
         /// thread-face category.
@@ -280,6 +286,17 @@
         {
             return new
               NominalThreadFaceUpdateCategory(faceType);
+        }
+        /// <summary>
+        /// The shared comparer for sorting categories or face indices into the order in which they
+        /// are labeled, as opposed to the order given by CompareTo.
+        /// </summary>
+        static public LabelingComparer LabelingOrder
+        {
+            get
+            {
+                return labelingOrder;
+            }
         }
         static public NominalThreadFaceUpdateCategory
           TemporaryClosingFace
@@ -303,7 +320,17 @@
           )
         {
             this.category = category;
-            this.faceType = faceType;
+            // Only a thread-face category has a face type. For any other category the argument is
+            // dropped in favor of one fixed value, so that CompareTo cannot tell apart two
+            // categories that are equal.
+            if (category == NominalThreadFaceUpdateCategoryEnum.ThreadFace)
+            {
+                this.faceType = faceType;
+            }
+            else
+            {
+                this.faceType = NominalThreadFaceType.ThreadFace;
+            }
             return;
         }
         /// <summary>
@@ -315,23 +342,16 @@
           (
             NominalThreadFaceUpdateCategoryEnum
               category
-          )
-        {
-            this.category = category;
-            this.faceType = NominalThreadFaceType.ThreadFace;
-            return;
+          ) : this(category, NominalThreadFaceType.ThreadFace)
+        {
         }
         public
           NominalThreadFaceUpdateCategory
           (
             NominalThreadFaceType
               faceType
-          )
-        {
-            this.category =
-              NominalThreadFaceUpdateCategoryEnum.ThreadFace;
-            this.faceType = faceType;
-            return;
+          ) : this(NominalThreadFaceUpdateCategoryEnum.ThreadFace, faceType)
+        {
         }
         public bool IsThreadFace
         {
@@ -367,7 +387,8 @@
         /// <summary>
         /// Lower numbers mean earlier labeling: a thread face is 1, an end face 2, a runout face 3,
         /// any other face type 4 and temporary closing 5. The value 6 is reached only for a
-        /// category value outside the two declared ones.
+        /// category value outside the two declared ones. Different face types can share the value 4;
+        /// sort with LabelingOrder to get a fixed order among them.
         /// </summary>
         public int LabelingPriority
         {
@@ -405,15 +426,9 @@
             NominalThreadFaceUpdateCategory other
           )
         {
-            if (this.category != other.category)
-            {
-                return false;
-            }
-            if (this.IsThreadFace && this.faceType != other.faceType)
-            {
-                return false;
-            }
-            return true;
+            // The constructors store one fixed face type for all categories other than ThreadFace,
+            // so CompareTo can decide equality too and the two can never disagree.
+            return this.CompareTo(other) == 0;
         }
         public
           override
@@ -491,8 +506,8 @@
               );
         }
         /// <summary>
-        /// The less-than and greater-than operators delegate to CompareTo; no less-or-equal or
-        /// greater-or-equal operators are defined.
+        /// All four relational operators delegate to CompareTo, so they follow its order and not
+        /// the labeling order.
         /// </summary>
         static public
           bool
@@ -526,10 +541,35 @@
                 b
               ) > 0;
         }
+        static public
+          bool
+            operator <=
+          (
+            NominalThreadFaceUpdateCategory
+              a,
+            NominalThreadFaceUpdateCategory
+              b
+          )
+        {
+            return a.CompareTo(b) <= 0;
+        }
+        static public
+          bool
+            operator >=
+          (
+            NominalThreadFaceUpdateCategory
+              a,
+            NominalThreadFaceUpdateCategory
+              b
+          )
+        {
+            return a.CompareTo(b) >= 0;
+        }
         /// <summary>
         /// Orders first by category value and then by face type value. For example, a thread-face
         /// category against TemporaryClosingFace gives 0 - 1 = -1, so the thread face sorts first
-        /// whatever its face type.
+        /// whatever its face type. The result is 0 exactly when Equals is true: two
+        /// temporary-closing categories always hold the same face type, so their difference is 0.
         /// </summary>
         public
           int
@@ -544,5 +584,62 @@
             }
             return ( int )this.faceType - ( int )other.faceType;
         }
+        /// <summary>
+        /// Sorts categories and face indices into the order in which they are labeled. The shared
+        /// instance is available from LabelingOrder.
+        /// </summary>
+        public sealed class LabelingComparer :
+          IComparer<NominalThreadFaceUpdateCategory>,
+          IComparer<NominalThreadFaceIndex>
+        {
+            internal LabelingComparer()
+            {
+            }
+            /// <summary>
+            /// The lower LabelingPriority comes first. Categories that share a priority fall back
+            /// to CompareTo, so the result is 0 only for equal categories.
+            /// </summary>
+            public int Compare
+            (
+              NominalThreadFaceUpdateCategory x,
+              NominalThreadFaceUpdateCategory y
+            )
+            {
+                int priorityOrder = x.LabelingPriority - y.LabelingPriority;
+                if (priorityOrder != 0)
+                {
+                    return priorityOrder;
+                }
+                return x.CompareTo(y);
+            }
+            /// <summary>
+            /// Compares the categories of the two face types and then the fragment indices; null
+            /// comes first. Nothing else is compared, so 0 does not imply that the indices are
+            /// equal. Use this for sorting, not as the key comparer of a sorted dictionary.
+            /// </summary>
+            public int Compare(NominalThreadFaceIndex x, NominalThreadFaceIndex y)
+            {
+                if ((object)x == (object)y)
+                {
+                    return 0;
+                }
+                if ((object)x == null)
+                {
+                    return -1;
+                }
+                if ((object)y == null)
+                {
+                    return 1;
+                }
+                NominalThreadFaceUpdateCategory xCategory = x.Type;
+                NominalThreadFaceUpdateCategory yCategory = y.Type;
+                int categoryOrder = this.Compare(xCategory, yCategory);
+                if (categoryOrder != 0)
+                {
+                    return categoryOrder;
+                }
+                return x.FragmentIndex.CompareTo(y.FragmentIndex);
+            }
+        }
     }
 }
